Both main `VDialogBox.Show` overloads accept an `okOrCancel` callback, but nothing ever calls it. The dialog stores it and closes without notifying anyone, so a caller that passes a callback silently gets no notification.

The callback should run once after the dialog closes, with the same true/false value that `Show` returns. That covers OK, Cancel, the close button and any other way of closing. It matters so that callers can react to the choice the way the signature promises.

The string and inline overloads should keep behaving identically, with no other change in labels, layout or return values.

Today `Show` has two large overloads: one takes the message as a string, the other as an array of `Run` inlines. Their bodies are near copies. Each creates the dialog, fills `lblContent`, sets `xTitle`, and tries to set `Owner` while swallowing any failure. Each then stores `VMessageBoxButton` and applies `btnTexts` to OK and Cancel. Each switches on the button kind, either collapsing Cancel or writing the Yes/No labels. Finally each assigns `vdialogBox.OkOrCancel = okOrCancel` and calls `ShowDialog()`. Each catches any exception, logs it through Serilog, and returns `VDialogResult`.

The `OkOrCancel` field is set in both overloads, but nothing reads it. The click handlers only set `VDialogResult` and call `Close()`, and nothing runs after `ShowDialog()` returns. So the `Action<bool> okOrCancel` parameter has never done anything. A caller passing a callback is silently ignored. Some call sites pass more arguments than owner, message, title and button, so a callback may already be in use and silently doing nothing.

The smallest fix would add one line after each `ShowDialog()` call. But the duplication is exactly why the callback got lost, because every piece of dialog behaviour has to be written twice. I would rather move the shared setup into one place, so the callback and every future detail exist once. I give the dialog two private instance methods. `Configure` applies title, owner, `VMessageBoxButton`, the button texts, the button switch and the callback. `ShowAndNotify` calls `ShowDialog()` and then invokes `OkOrCancel` with `VDialogResult`. Each public overload then only fills its own content and calls these two inside its existing try/catch.

Another option is to fire the callback from inside the window: from the click handlers, or from a closed handler or an `OnClosed` override. The click handlers miss the title-bar close, Alt+F4 and the owner closing, so the callback would fire for some closes and not others. A closed handler runs inside the nested message loop of `ShowDialog`. A callback that throws there would not pass through the `catch` in `Show` in an obvious way, and the callback would run before the modal call has even returned to the code that opened the dialog. Invoking it right after `ShowDialog()` returns avoids all of that. Every close route has already settled `VDialogResult` by then: true only from `btnOK_Click`, false from Cancel, from `Close_Click`, or by default. The callback also runs on the caller's own stack, inside the existing try.

That placement sets how exceptions behave. If the callback throws, the existing `catch (Exception ex)` logs it with `Serilog.Log.Error`, and `Show` still returns `vdialogBox.VDialogResult`. That fits the documented rule that any exception is logged and the value reached so far is returned. The callback does not run when the dialog never opens. For example, a null `Run[]` makes `Inlines.AddRange` throw before `Configure` is reached, which is logged and returns false as before. I prefer that to inventing a "false" notification for a dialog the user never saw, and the doc comments will say so.

A first example is `Show(V.MainWindow, "确定删除所选上传记录？", "", MessageBoxButton.OKCancel, null, r => ...)` where the user clicks OK. Today `btnOK_Click` sets `VDialogResult` to true, `Show` returns true, and the lambda never runs. With the new code `ShowAndNotify` invokes the lambda once with true after the window has closed, and `Show` still returns true. If the user closes the same dialog with the close button, `Close_Click` leaves `VDialogResult` false. Today that gives false and no call; afterwards it gives false and one call with false.

A second example is the inline overload called with `messages` set to null and a callback. Today `AddRange(null)` throws, the error is logged, the dialog is not shown, and the result is false. Afterwards the same happens: `AddRange` still runs first, so `Configure` and `ShowAndNotify` are never reached and the callback stays silent.

Order inside each overload matters for staying identical. In the string path the old order is message text, then title and the rest. In the inline path it is `AddRange`, then title and the rest. Both keep that order, because the content line stays in the public method just before `Configure`. Inside `Configure` the order also matches the old bodies: title, owner, `VMessageBoxButton`, button texts, the switch, the callback. The switch keeps both cases exactly, including the `when btnTexts == null` guard on Yes/No. So an empty `btnTexts` array with `YesNo` still leaves the default labels. An `OK` button still collapses Cancel even when custom texts were set.

The explanatory comments on owner failure, on the button texts and on the button switch now live in `Configure`, where the code they describe sits. I keep their wording. The comment in the inline overload about a null array stays, extended to say the callback is not invoked in that case. The summary of the first string overload gains a sentence on when and with what the callback is called. I also add a short summary to the inline overload pointing to that shared behaviour, and a comment on the `OkOrCancel` field so it no longer looks like dead state.

The thin overloads for `Page`, `UserControl`, `Application.Current.MainWindow` and the one wrapping a string in a `Run` already route into the two main overloads. They pass no callback, so for them the callback is null and the null-conditional call does nothing. I deliberately do not add callback parameters to them. Adding callbacks to them is a separate concern anyway.

Callers that pass only owner, message, title and button compile and behave as before. Their return values do not change, since `VDialogResult` is still set only by the three click handlers. The only visible difference is the intended one: a supplied callback now runs. `VMessageBoxButton` remains assigned as before, now from `Configure`. I leave it alone, since it is private state the XAML or later code may rely on.

The callback runs once, after the modal loop has ended and the owner has been reactivated. A callback that opens another dialog or touches the owner window therefore behaves as it would after a normal `Show` return. Since it runs synchronously before `Show` returns, a caller using both the callback and the return value sees the callback first.

Tests should pin a few cases. OK invokes the callback exactly once with true and returns true. Cancel and the close button each invoke it once with false and return false. A throwing callback is logged without changing the returned value. A null `Run[]` returns false with no callback call. `btnTexts` handling must stay the same for null, empty, one-element and two-element arrays under `OK`, `OKCancel` and `YesNo`, for both the string and inline overloads, so the shared setup is proven to match both old bodies.

@@ -8,6 +8,9 @@
     public partial class VDialogBox : Window
     {
 
+        /// <summary>
+        /// Called once with the final result after the dialog has closed. Null means no callback.
+        /// </summary>
         private Action<bool> OkOrCancel;
          
 
@@ -33,6 +36,9 @@
         /// Modal. Returns true only when OK is clicked; Cancel, the close button, or any other
         /// close gives false. Any exception is logged, and the value reached so far is returned:
         /// false unless OK was already clicked.
+        /// okOrCancel, when given, is called once after the dialog has closed, with the same value
+        /// that is returned. It is not called when the dialog never opens. An exception it throws
+        /// is logged like any other.
         /// </summary>
         public static bool Show(
           Window owner,
@@ -43,99 +49,100 @@
           Action<bool> okOrCancel = null)
         {
             VDialogBox vdialogBox = new VDialogBox();
-            try {
-            vdialogBox.lblContent.Text = msg;
-            vdialogBox.xTitle.Content = title;
+            try
+            {
+                vdialogBox.lblContent.Text = msg;
+                vdialogBox.Configure(owner, title, button, btnTexts, okOrCancel);
+                vdialogBox.ShowAndNotify();
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, nameof(ZalveLix)); }
+            return vdialogBox.VDialogResult;
+        }
+
+        /// <summary>
+        /// Same as the string overload, including when okOrCancel is called, but the message is
+        /// built from the given inlines.
+        /// </summary>
+        public static bool Show(
+          Window owner,
+          Run[] messages,
+          string title = "系统消息",
+          MessageBoxButton button = MessageBoxButton.OKCancel,
+          string[] btnTexts = null,
+          Action<bool> okOrCancel = null)
+        {
+            VDialogBox vdialogBox = new VDialogBox();
+            try
+            {
+                // A null array throws here. The exception is logged, the dialog is never shown
+                // and okOrCancel is not called.
+                vdialogBox.lblContent.Inlines.AddRange(messages);
+                vdialogBox.Configure(owner, title, button, btnTexts, okOrCancel);
+                vdialogBox.ShowAndNotify();
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, nameof(ZalveLix)); }
+            return vdialogBox.VDialogResult;
+        }
+
+
+
+
+        /// <summary>
+        /// Applies the settings shared by the string and inline overloads: title, owner, button
+        /// labels, button layout and the close callback.
+        /// </summary>
+        private void Configure(
+          Window owner,
+          string title,
+          MessageBoxButton button,
+          string[] btnTexts,
+          Action<bool> okOrCancel)
+        {
+            this.xTitle.Content = title;
             // Setting Owner throws if the owner is not a usable shown window. It is swallowed so
             // the dialog still opens, just without an owner.
             try
             {
-                vdialogBox.Owner = owner;
+                this.Owner = owner;
             }
             catch
             { }
 
-            vdialogBox.VMessageBoxButton = button;
+            this.VMessageBoxButton = button;
             // The first text labels OK and the second labels Cancel; any further texts are
             // ignored. An empty array behaves like null.
             if (btnTexts != null && btnTexts.Length != 0)
             {
-                vdialogBox.btnOK.Content = btnTexts[0];
+                this.btnOK.Content = btnTexts[0];
                 if (btnTexts.Length > 1)
-                    vdialogBox.btnCancel.Content = btnTexts[1];
+                    this.btnCancel.Content = btnTexts[1];
             }
             switch (button)
             {
                 // Collapsed removes Cancel from the layout, unlike VDialogBox2, which hides it but
                 // keeps its space.
                 case MessageBoxButton.OK:
-                    vdialogBox.btnCancel.Visibility = Visibility.Collapsed;
+                    this.btnCancel.Visibility = Visibility.Collapsed;
                     break;
                 // Yes/No labels apply only when btnTexts is null. An empty array leaves the
                 // default labels. Any other button value keeps both buttons as they are.
                 case MessageBoxButton.YesNo when btnTexts == null:
-                    vdialogBox.btnCancel.Content = "否";
-                    vdialogBox.btnOK.Content = "是";
+                    this.btnCancel.Content = "否";
+                    this.btnOK.Content = "是";
                     break;
             }
-            vdialogBox.OkOrCancel = okOrCancel;
-            
-                vdialogBox.ShowDialog();
-            } catch (Exception ex) { Serilog.Log.Error(ex, nameof(ZalveLix)); }
-            return vdialogBox.VDialogResult;
-        }
-
-        public static bool Show(
-          Window owner,
-          Run[] messages,
-          string title = "系统消息",
-          MessageBoxButton button = MessageBoxButton.OKCancel,
-          string[] btnTexts = null,
-          Action<bool> okOrCancel = null)
-        {
-            VDialogBox vdialogBox = new VDialogBox();
-            try
-            {
-                // A null array throws here. The exception is logged, and the dialog is never
-                // shown.
-                vdialogBox.lblContent.Inlines.AddRange(messages);
-                
-                vdialogBox.xTitle.Content = title;
-                try
-                {
-                    vdialogBox.Owner = owner;
-                }
-                catch
-                { }
-
-
-                vdialogBox.VMessageBoxButton = button;
-                if (btnTexts != null && btnTexts.Length != 0)
-                {
-                    vdialogBox.btnOK.Content = btnTexts[0];
-                    if (btnTexts.Length > 1)
-                        vdialogBox.btnCancel.Content = btnTexts[1];
-                }
-                switch (button)
-                {
-                    case MessageBoxButton.OK:
-                        vdialogBox.btnCancel.Visibility = Visibility.Collapsed;
-                        break;
-                    case MessageBoxButton.YesNo when btnTexts == null:
-                        vdialogBox.btnCancel.Content = "否";
-                        vdialogBox.btnOK.Content = "是";
-                        break;
-                }
-                vdialogBox.OkOrCancel = okOrCancel;
-
-                vdialogBox.ShowDialog();
-            }
-            catch (Exception ex) { Serilog.Log.Error(ex, nameof(ZalveLix)); }
-            return vdialogBox.VDialogResult;
-        }
-
-
-
+            this.OkOrCancel = okOrCancel;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and, once it has closed by any route, passes the final result
+        /// to OkOrCancel.
+        /// </summary>
+        private void ShowAndNotify()
+        {
+            this.ShowDialog();
+            this.OkOrCancel?.Invoke(this.VDialogResult);
+        }
 
         public static bool Show(
           System.Windows.Controls.Page owner,
